Sophia's tongue attack plays differently depending on frame rate. The faster the game runs, the longer the tongue takes to come back, so a caught player is held for a different time on different machines. A pause during the retraction can also eat up its speed. On slow frames the tongue shoots past its maximum length, and an attack that follows an interrupted one can show the tongue still stretched.

Reach and timing should be the same at any frame rate, staying close to how it feels at 60 frames per second, and each attack should start from the mouth.

The tongue is driven once per rendered frame. While it extends, the length grows by speed times elapsed time, which is sound as far as it goes. While it retracts, the speed is first pulled towards MIN_TONGUE_SPEED by a Lerp with a fixed factor of .05f, and only then multiplied by the elapsed time. That factor takes no account of how long the frame lasted, so the slowdown is counted in frames, not in seconds.

The effect is large. The speed starts at 2075 and settles towards 300, so there are 1775 units per second to shed, five percent per frame. Coming back from a length of exactly 1200 to below 10 takes 126 frames at 60 frames per second, about 2.1 seconds. At 30 frames per second it takes 31 frames, about 1.03 seconds. At 120 it takes 364 frames, about 3.03 seconds. The same attack is twice as quick on a slow machine as on a normal one, and half as long again on a fast one.

The same line has a second consequence. If the game is paused by setting the time scale to zero while this update keeps running, the elapsed time is zero and the length stands still, but the Lerp still bites every frame. After a few seconds of pause the tongue has lost nearly all its extra speed and crawls home at close to 300.

The ends of the travel are loose too. The maximum is tested only after the full step has been taken, so the length passes 1200 before the direction flips. Starting from 1 at 30 frames per second, the steps are about 69.2 units, and the eighteenth lands on 1246. At 60 the thirty-fifth step lands on about 1211. At the other end nothing stops a long frame from carrying the length below zero, which would give the middle piece a negative scale for that step.

The obvious small repair is to multiply the Lerp factor by the elapsed time. I don't want that: it is only an approximation, it still gives slightly different results per frame rate, and it leaves the distance covered as a sum of rectangles whose width is the frame. Running the motion in fixed slices with an accumulator would be repeatable, but it needs a carried remainder and makes the tongue move in visible jumps on fast displays.

The motion has a simple exact form, so I use that. Losing five percent of the excess speed sixty times a second is an exponential decay with a rate of minus the logarithm of 0.95, times 60, or about 3.078 per second. The speed after any interval is the minimum plus the excess times the exponential, and the distance covered is the area under that curve. Two short frames then compose to the same result as one long one, apart from float rounding.

A single step shows it. At 2075, one frame of a sixtieth of a second brings the speed to 1986.25, exactly what the Lerp gives today, and moves the tongue about 33.8 units against 33.1 now. One frame of a thirtieth brings the speed to about 1902 and moves it about 66.2 units, and two frames of a sixtieth end at the same speed and distance. Today that single long frame would leave the speed at 1986.25.

The tuning needs a reference rate, because a per-frame factor means nothing without one. I take 60 frames per second, probably what the value was chosen against, and keep both the share and the rate as named constants so the feel can be retuned in one place. The return from 1200 to 10 then takes about 2.05 seconds everywhere. That is slightly shorter than today at 60, because the curve starts decaying from full speed where the Lerp takes its first cut before moving.

The turn at full length deserves the same care. If I only clamped the length to 1200 and waited for the next frame, the turn would come up to a frame late, and by an amount that depends on the frame rate. So the extension works out how much time it needs to reach full length, uses no more than that, and hands the rest of the frame to the retraction. In the 30 frames per second example, the eighteenth step needs about 0.011 seconds to reach 1200 and spends the remaining 0.022 on the way back, ending near 1155. The full 1200 may therefore never be drawn on that machine, which I accept in exchange for correct timing.

At the mouth I keep the present condition: retracting and shorter than 10 ends the attack, in the same order of detaching, hiding and finishing. The length is only floored at its starting value of 1, so it cannot turn negative. Flooring at 10 would be wrong, since a retraction may begin while the tongue is shorter than that, and it would then grow on its way in. Such an early retraction still ends at the next update, as it does now.

With extension and retraction separated, the signed direction says nothing that the retracting flag doesn't say already, so I drop it and keep the flag. The tongue scripts call retract_tongue from outside and at least one compares tongue_scale with MIN_TONGUE_SCALE_X; both members keep their names and types. What a reader of tongue_scale can notice is that it now stays between 1 and 1200. Asking for a retraction twice remains harmless, because it only sets the flag.

The start of an attack has its own gap. start_attack resets the length to 1 but activates the tongue without shaping it, so the object appears in whatever pose it had last. After a normal attack that is a short stub, but after one that was cut off halfway it is a long tongue, visible and possibly able to collide until the next update shapes it. Pulling the shaping out of the movement lets start_attack apply the rest length before activation. It also means the rest position of the middle piece should be known by then, so I read it once when the pieces are looked up, instead of at every attack.

Slow frames still move the tongue a long way in one go, and whether the physics catches a player in between is a separate question. I leave it alone, as slicing the movement inside one update probably wouldn't give the physics any more chances to react. The frame in which an attack begins may also still count its whole elapsed time as movement, and that offset is never more than one frame.

A test should drive the same attack with steps of a thirtieth, a sixtieth and a hundred-and-twentieth of a second and compare lengths at common moments, for instance at one second, within a small tolerance. It should also check that a zero step changes neither length nor speed, that the length never exceeds 1200 or drops below 1 even with a step of a third of a second, and that an attack started after an interrupted one has its middle piece at scale 1 when it becomes active. The feel of the catch at 60 is worth a look in play, since that is the rate I tune against.

@@ -8,11 +8,20 @@
     const float DETACH_TONGUE_SCALE = 10.0f;
     const float TONGUE_SPEED = 2075.0f;
     const float MIN_TONGUE_SPEED = 300.0f;
-
-    float tongue_speed = TONGUE_SPEED;
-    float m_tongue_scale_x = 1.0f;   //used to scale the first child of the tongue
-    float m_tongue_move_direction = 1.0f;
-    bool m_is_retracting = false;
+    const float TONGUE_REST_SCALE_X = 1.0f;
+
+    // while retracting, the tongue loses this share of its speed above MIN_TONGUE_SPEED
+    // this many times per second
+    const float TONGUE_SLOWDOWN_SHARE = 0.05f;
+    const float TONGUE_SLOWDOWNS_PER_SECOND = 60.0f;
+
+    // the same slowdown as a continuous decay rate, so that it does not depend on the frame rate
+    static readonly float TONGUE_SLOWDOWN_RATE =
+        -Mathf.Log(1.0f - TONGUE_SLOWDOWN_SHARE) * TONGUE_SLOWDOWNS_PER_SECOND;
+
+    float tongue_speed = TONGUE_SPEED;              //current speed, in scale units per second
+    float m_tongue_scale_x = TONGUE_REST_SCALE_X;   //used to scale the first child of the tongue
+    bool m_is_retracting = false;                   //false on the way out, true on the way back
     GameObject m_tongue;            //holds the tongue, middle, and tip
     GameObject m_tongue_middle;     //holds the stretchable middle of the tongue
     tk2dSprite m_tongue_tip;        //holds the tip of the tongue
@@ -31,6 +40,7 @@
     {
         get { return m_tongue_tip; }
     }
+    // always between TONGUE_REST_SCALE_X and MAX_TONGUE_SCALE_X
     public float tongue_scale
     {
         get { return m_tongue_scale_x; }
@@ -52,6 +62,9 @@
         // find the middle with the tongue so we can scale it on the x axis
         tongue_transform = tongue.transform.Find("middle");
         m_tongue_middle = tongue_transform.gameObject;
+
+        // remember where the middle rests, before any attack stretches and moves it
+        m_initial_tongue_middle_pos = m_tongue_middle.transform.localPosition;
 
         // find the tip so we can connect it to the player when it collides
         tongue_transform = tongue.transform.Find("tip");
@@ -147,15 +160,17 @@
     {
         tongue_speed = TONGUE_SPEED;
         m_is_retracting = false;
-        m_tongue_scale_x = 1.0f;
-        m_tongue_move_direction = 1.0f;
-        m_initial_tongue_middle_pos = m_tongue_middle.transform.localPosition;
+        m_tongue_scale_x = TONGUE_REST_SCALE_X;
+
+        // shape the tongue before showing it, because an interrupted attack leaves it stretched out
+        apply_tongue_scale();
         m_tongue.SetActive(true);
     }
 
     public void retract_tongue()
     {
-        m_tongue_move_direction = -1.0f;
+        // the tongue keeps its current speed here, shorten_tongue slows it down on the way back.
+        // calling this again while it is already coming back changes nothing
         m_is_retracting = true;
     }
 
@@ -182,15 +197,33 @@
 
     void update_tongue(float dt)
     {
-        // if the tongue is retracting, slow it down
+        // apply the extension. if the tongue reaches its full length during this frame,
+        // the time that is left over is spent on the way back
+        if (m_is_retracting == false)
+        {
+            dt = extend_tongue(dt);
+        }
+
+        // apply the retraction
         if (m_is_retracting == true)
         {
-            tongue_speed = Mathf.Lerp(tongue_speed, MIN_TONGUE_SPEED, .05f);
-        }
-
-        // apply the extension / retraction
-        m_tongue_scale_x += m_tongue_move_direction * tongue_speed * dt;
-
+            shorten_tongue(dt);
+        }
+
+        apply_tongue_scale();
+
+        // once the tongue is back at the mouth, let go of whatever it caught and end the attack
+        if (m_is_retracting == true && m_tongue_scale_x < DETACH_TONGUE_SCALE)
+        {
+            detach_from_tongue();
+            m_tongue.SetActive(false);
+            finish_attack();
+        }
+    } // end update_tongue
+
+    // stretches and places the parts of the tongue to match m_tongue_scale_x
+    void apply_tongue_scale()
+    {
         // set the x scale of the tngue
         m_tongue_middle.transform.localScale = new Vector3
         (
@@ -216,19 +249,46 @@
             m_tongue_tip.transform.localPosition.y,
             m_tongue_tip.transform.localPosition.z
         );
-
-        if (m_tongue_scale_x > MAX_TONGUE_SCALE_X)
-        {
-            // if the tongue has hit the max distance, bring it back in.
-            retract_tongue();
-        }
-        else if (m_tongue_move_direction == -1.0f && m_tongue_scale_x < DETACH_TONGUE_SCALE)
-        {
-            detach_from_tongue();
-            m_tongue.SetActive(false);
-            finish_attack();
-        }
-    } // end update_tongue
+    } // end apply_tongue_scale
+
+    // lengthens the tongue for up to dt seconds and starts the retraction at full length.
+    // returns the part of dt that was not needed, which is zero until full length is reached
+    float extend_tongue(float dt)
+    {
+        float time_to_full_length = (MAX_TONGUE_SCALE_X - m_tongue_scale_x) / tongue_speed;
+
+        if (dt < time_to_full_length)
+        {
+            m_tongue_scale_x += tongue_speed * dt;
+            return 0.0f;
+        }
+
+        // if the tongue has hit the max distance, bring it back in.
+        m_tongue_scale_x = MAX_TONGUE_SCALE_X;
+        retract_tongue();
+
+        return dt - time_to_full_length;
+    } // end extend_tongue
+
+    // shortens the tongue for dt seconds while its speed decays towards MIN_TONGUE_SPEED.
+    // both the speed and the distance are exact for any dt, so several short frames
+    // give the same result as one long frame
+    void shorten_tongue(float dt)
+    {
+        float extra_speed = tongue_speed - MIN_TONGUE_SPEED;
+
+        // the share of the extra speed that is still there after dt
+        float remaining_share = Mathf.Exp(-TONGUE_SLOWDOWN_RATE * dt);
+
+        // the distance is the area under the speed curve: the steady part plus the decaying part
+        float distance = MIN_TONGUE_SPEED * dt
+            + extra_speed * (1.0f - remaining_share) / TONGUE_SLOWDOWN_RATE;
+
+        tongue_speed = MIN_TONGUE_SPEED + extra_speed * remaining_share;
+
+        // a long frame must not turn the tongue inside out
+        m_tongue_scale_x = Mathf.Max(m_tongue_scale_x - distance, TONGUE_REST_SCALE_X);
+    } // end shorten_tongue
 
     protected override void finish_attack()
     {
